The crafting-access panel gets slow once many players are remembered. On every IMGUI event it builds a button, a selection fill and a freshly formatted hex tag for every player in the list, even though the scroll view shows only about seven rows at a time. Drawing should cost about the same whether ten or several hundred players are listed. The panel must look and behave exactly as it does now.

Draw runs from OnGUI, so it runs several times per frame, once for each layout, repaint and input event. Inside it, DrawPlayers walks the whole `visible` array. For every entry it may fill the selection background, builds the label, and calls GUI.Button. The label needs the last four hex digits of the character ID. The current line gets them by calling `((ulong)character).ToString("X")` twice, padding the result and taking a substring, so every row allocates several strings on every event. The view is 336 px high and the rows are 52 px apart, so only six or seven rows can be seen at once. With 300 remembered players, each event still does 300 rows of string building and 300 button calls, and almost all of them are clipped.

I want to fix both costs where they start. The hex tag depends only on the player's character ID, and never on the selection or the search. So I compute it once in Filter, into an array that runs parallel to `visible`. Filter already rebuilds `visible` whenever the search or the received roster changes, so the tags can never fall behind. Toggle does not call Filter, and it does not need to, because toggling changes only the `[✓]` mark, and that is still built per row from `selected`. I also write the tag logic in a simpler, equivalent form. If the raw hex is longer than four digits I take the last four. Otherwise I pad it to four with zeros. For 0x1A2B3C this gives "2B3C", and for 0x1F it gives "001F", exactly what the padded-then-substringed version gives today.

Second, the loop stops walking every player. It starts at `(int)(scroll.y/52)` and ends before `(int)((scroll.y+336)/52)+1`, capped at `visible.Length`. At scroll.y=0 with 300 players it draws rows 0 to 6, where it now draws rows 0 to 299. At scroll.y=520 it draws rows 10 to 16, and row 16 starts at 832 px, which is still inside the 856 px bottom edge. The range can include one row too many but never misses a visible one. I compute the range after `GUI.BeginScrollView` has returned, so a wheel scroll from an earlier event is already applied. The content rect still uses `visible.Length*52`, so the scrollbar and the total height do not change. Tick's keyboard scrolling sets `scroll.y` to multiples of 52, and the range handles those values cleanly.

I considered caching the whole label per row, but it changes whenever the selection changes, and that would need Toggle to keep the cache up to date. The hex tag is the only costly part that never changes, so caching just that stays simple. Skipping clipped rows changes which control IDs exist only when the scroll offset moves. A click and its release happen without scrolling in between, so button behaviour should be unaffected.

As a guard, the row falls back to an empty tag if the tag array is shorter than `visible`. That should only matter if something resets `visible` without calling Filter. The empty-list message, the selection fill on `row`, and the Toggle call still behave as before. A test should check that the tags for 0x1F and 0x1A2B3C stay "001F" and "2B3C". It should also check that rows near the bottom of a long list stay reachable and clickable after scrolling.

@@ -104,11 +104,23 @@
    selected.Clear();foreach(string key in record.members)selected.Add(key);
    dirty=false;Filter();status=response.operation=="edit"?"Saved. Crafting access updated.":"Only you can change this chest's sharing list.";
   }
+  /// <summary>
+  /// Parallel to visible and rebuilt with it in Filter, so DrawPlayers does not format the
+  /// character ID on every GUI event.
+  /// </summary>
+  static string[] tags=new string[0];
   static void Filter(){
    // Selected players come first, then the rest in case-insensitive name order. The search keeps
    // names that contain the text anywhere.
    visible=people.OrderByDescending(p=>selected.Contains(p.key)).ThenBy(p=>p.name,StringComparer.OrdinalIgnoreCase)
     .Where(p=>string.IsNullOrWhiteSpace(search)||(p.name??"").IndexOf(search,StringComparison.OrdinalIgnoreCase)>=0).ToArray();
+   // Keeps the last four hex digits of the character ID, zero-padded. For example, 0x1A2B3C
+   // gives "2B3C" and 0x1F gives "001F".
+   tags=new string[visible.Length];
+   for(int i=0;i<visible.Length;i++){
+    string hex=((ulong)visible[i].character).ToString("X");
+    tags[i]=hex.Length>4?hex.Substring(hex.Length-4):hex.PadLeft(4,'0');
+   }
    // Clamps row to 0..visible.Length because row 0 is the search button. For example, with 3
    // matches a row of 7 becomes 3, the last player.
    row=Math.Max(0,Math.Min(row,visible.Length));scroll=Vector2.zero;
@@ -249,11 +261,13 @@
    scroll=GUI.BeginScrollView(new Rect(24,186,732,336),scroll,new Rect(0,0,708,Math.Max(336,visible.Length*52)));
    try{
     if(visible.Length==0)GUI.Label(new Rect(12,14,678,100),record==null?status:"No matching players. Nearby players are remembered automatically.",label);
-    for(int i=0;i<visible.Length;i++){
+    // Only rows that overlap the 336 px view are drawn. For example, at scroll.y=520 rows 10..16
+    // are drawn however many players are listed.
+    int first=Math.Max(0,(int)(scroll.y/52)),last=Math.Min(visible.Length,(int)((scroll.y+336)/52)+1);
+    for(int i=first;i<last;i++){
      if(i+1==row)MenuTheme.Fill(new Rect(0,i*52,708,50),MenuTheme.Selection);
-     // Shows the last four hex digits of the character ID, zero-padded. For example, 0x1A2B3C
-     // gives "2B3C" and 0x1F gives "001F".
-     string mark=selected.Contains(visible[i].key)?"[✓] ":"[  ] ",hex=((ulong)visible[i].character).ToString("X").PadLeft(4,'0').Substring(Math.Max(0,((ulong)visible[i].character).ToString("X").Length-4));
+     // The hex tag was formatted once in Filter.
+     string mark=selected.Contains(visible[i].key)?"[✓] ":"[  ] ",hex=i<tags.Length?tags[i]:"";
      bool oldEnabled=GUI.enabled;GUI.enabled=oldEnabled&&!pending;
      if(GUI.Button(new Rect(3,i*52+3,702,44),mark+(visible[i].name??"Unnamed")+"  · "+hex,button)){row=i+1;Toggle(i);}
      GUI.enabled=oldEnabled;
